Every grate placed in a level starts its cycle at the beginning of the out phase when the scene loads. When a level has several grate pairs, they all slide in and out together and switch the spawner's nav mesh layers at the same moments. A designer cannot stagger them to make patterns. Each grate needs a setting that makes it begin some number of seconds into its cycle. The grate positions and the nav mesh layers must match that point from the first frame. Leaving the setting at zero must keep today's behaviour exactly.

Today the cycle always begins in OUT. The `state` field starts as `GateMoveState.OUT`, `currentTimer` starts at zero, and `Start` ends by turning on only the outer layer. That matches the comment "Matches the OUT state the cycle starts in". No field shifts the starting point, so two grates in one scene with the same four times stay in lockstep for the whole session. The class has no way to desynchronise them other than giving each different phase durations, and that changes the rhythm rather than the phase.

I want a public `cycleOffset` in seconds, counted from the start of OUT. Someone setting up a level with several grates can then stagger them in the inspector. It goes next to the four phase times, because it reads in the same unit and the same frame of reference.

I considered a different design: start in OUT as now and simply let the timer run ahead by the offset in the first `Update`. That fails. `Update` only moves one phase per frame, and it never sets positions while in IN. An offset landing in IN would leave the groups at their start points through the whole IN phase. The layers would also be wrong for the first frames. So `Start` has to resolve the offset into a concrete state and in-phase timer, and then place the groups and set the layers for that point directly.

To resolve the offset, I wrap it into the cycle length with `Mathf.Repeat`. The cycle length is the sum of the four times. `Repeat` handles negative offsets by counting back from the end, and it handles offsets longer than one cycle. Then I walk the phases in order, subtracting each phase's length while the remainder passes it. I use `>` as `Update` does, so an offset exactly equal to `outTime` stays in OUT with the timer at `outTime`, and the next frame moves on just as it would in a normal run. If all four times are zero, `Repeat` with a zero length is meaningless, so in that case the timer starts at zero.

For a moving phase the position is the same lerp that `Update` computes. I guard against a zero move time by treating the ratio as 1. The mid-move layer switch in `Update` is keyed on `hasSetNavMeshLayers`, so `Start` must set that flag to whether the ratio has already reached 0.5. Otherwise the first frame would redo a switch that already happened, or skip one that is still due. The layers then follow the same table as `Update`:
- In MOVING_IN, outer plus middle before halfway, then middle plus inner.
- In IN, inner only.
- In MOVING_OUT, middle plus inner before halfway, then outer plus middle.
- In OUT, outer only.

OUT needs no repositioning, because the start points were just read from the groups' current positions.

Writing the three `setValidNavMeshLayers` calls by hand in every branch would add a lot of repetition. I will add a small `setNavMeshLayers(outer, middle, inner)` helper and use it for the new start logic. I will not rewrite the existing calls in `Update`, because they are correct and the feature does not need them touched.

The examples all use four times of 3, so the cycle is 12 seconds:
- With an offset of 0, the wrapped value is 0, the state is OUT, the timer is 0, and only the outer layer is on. This is identical to today's start.
- An offset of 16 wraps to 4. That passes `outTime`, so the state becomes MOVING_IN with a timer of 1 and a ratio of about 0.333. The lower group starts a third of the way to its end point, and the outer and middle layers are on.
- An offset of −1 wraps to 11. After subtracting three phases the state is MOVING_OUT with a timer of 2 and a ratio of about 0.667. Since that is past halfway, `hasSetNavMeshLayers` is true and the outer and middle layers are on.
- An offset of 14 wraps to 2, which is still OUT.

Several comments need mending:
- The header says the cycle runs out, moving in, in and moving out, with no mention of a starting point. I will add a sentence about the offset.
- The doc comment on `hasSetNavMeshLayers` says it is cleared when a move starts. I will add that `Start` sets it when beginning mid-move.
- The comment before the layer calls in `Start` claims the cycle starts in OUT, which is no longer always true. It becomes a comment on the new call.

The early return when groups or the collider are missing still comes before all of this. The new code therefore never touches a null group.

The drop loop in `Update` is unaffected. It reads the groups' current positions each frame, and those positions are now correct from the first frame. Callers elsewhere see no change of signature. `state`, `currentTimer` and the new helper are private or internal to the class. The new public field defaults to 0, so existing scenes that were serialised without it keep today's behaviour.

A test should pin down several things. An offset of 0 must produce OUT with only the outer layer on. An offset inside each of the four phases must produce the matching state, timer, positions and layers, including both sides of the halfway switch in each moving phase. Offsets exactly on a phase boundary must stay in the earlier phase. A negative offset and one larger than the cycle must wrap. All times at zero must not produce NaN positions.

@@ -4,7 +4,8 @@
  * each phase. Every frame, in any phase, each tagged object inside the cached area whose x lies at
  * least safeDistance from both groups' current x is dropped. Dropping disables the object's agent
  * and collider and gives it a rigidbody with gravity and its last movement speed. Start must
- * succeed first; if a group or the collider is missing, Update does nothing.
+ * succeed first; if a group or the collider is missing, Update does nothing. The cycle begins
+ * cycleOffset seconds after the start of OUT, so several grates can run out of step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float inTime = 3;
     public float moveOutTime = 3;
     public float outTime = 3;
+    /// <summary>
+    /// Seconds into the cycle, counted from the start of OUT, at which the grates begin. Wraps
+    /// around the cycle length, so negative values count back from the end of MOVING_OUT.
+    /// </summary>
+    public float cycleOffset = 0;
     private Bounds areaBounds;
 
     public string outerNavMeshLayerName;
@@ -40,7 +46,7 @@
     bool hasNeccesaryAssets = true;
     /// <summary>
     /// Makes the layer switch in the middle of a move happen once per move; cleared when a move
-    /// starts.
+    /// starts, and set by Start when cycleOffset begins the grates past the middle of a move.
     /// </summary>
     bool hasSetNavMeshLayers;
 
@@ -68,10 +74,64 @@
         // either group's current x are kept.
         safeDistance = (upperGatesStartPoint.x - lowerGatesStartPoint.x) / 6f; // based on the assumption that they are facing the same direction on build
 
-        // Matches the OUT state the cycle starts in, where only the outer layer is on.
-        PrefabSpawner.setValidNavMeshLayers(outerNavMeshLayerName, true);
-        PrefabSpawner.setValidNavMeshLayers(middleNavMeshLayerName, false);
-        PrefabSpawner.setValidNavMeshLayers(innerNavMeshLayerName, false);
+        // Places the grates and the nav mesh layers at the point of the cycle cycleOffset
+        // selects; with no offset this is the start of OUT, where only the outer layer is on.
+        applyCycleOffset();
+    }
+
+    void applyCycleOffset () {
+
+        float cycleLength = outTime + moveInTime + inTime + moveOutTime;
+        // With all four times at 3, an offset of 16 wraps to 4 and lands 1 s into MOVING_IN.
+        currentTimer = cycleLength > 0 ? Mathf.Repeat(cycleOffset, cycleLength) : 0;
+        state = GateMoveState.OUT;
+        // Uses the same "passes the set time" test as Update, so an offset exactly at the end of
+        // a phase stays in that phase.
+        if (currentTimer > outTime) {
+            currentTimer -= outTime;
+            state = GateMoveState.MOVING_IN;
+            if (currentTimer > moveInTime) {
+                currentTimer -= moveInTime;
+                state = GateMoveState.IN;
+                if (currentTimer > inTime) {
+                    currentTimer -= inTime;
+                    state = GateMoveState.MOVING_OUT;
+                }
+            }
+        }
+
+        float lerpRatio;
+        switch (state) {
+            case GateMoveState.MOVING_IN:
+                lerpRatio = moveInTime > 0 ? Mathf.Clamp01(currentTimer / moveInTime) : 1;
+                lowerGratesGroup.transform.position = Vector3.Lerp(lowerGatesStartPoint, lowerGatesEndPoint, lerpRatio);
+                upperGratesGroup.transform.position = Vector3.Lerp(upperGatesStartPoint, upperGatesEndPoint, lerpRatio);
+                hasSetNavMeshLayers = lerpRatio >= 0.5f;
+                setNavMeshLayers(!hasSetNavMeshLayers, true, hasSetNavMeshLayers);
+                break;
+            case GateMoveState.IN:
+                lowerGratesGroup.transform.position = lowerGatesEndPoint;
+                upperGratesGroup.transform.position = upperGatesEndPoint;
+                setNavMeshLayers(false, false, true);
+                break;
+            case GateMoveState.MOVING_OUT:
+                lerpRatio = moveOutTime > 0 ? Mathf.Clamp01(currentTimer / moveOutTime) : 1;
+                lowerGratesGroup.transform.position = Vector3.Lerp(lowerGatesEndPoint, lowerGatesStartPoint, lerpRatio);
+                upperGratesGroup.transform.position = Vector3.Lerp(upperGatesEndPoint, upperGatesStartPoint, lerpRatio);
+                hasSetNavMeshLayers = lerpRatio >= 0.5f;
+                setNavMeshLayers(hasSetNavMeshLayers, true, !hasSetNavMeshLayers);
+                break;
+            default:
+                // OUT: the groups are still at the start points read in Start.
+                setNavMeshLayers(true, false, false);
+                break;
+        }
+    }
+
+    void setNavMeshLayers (bool outer, bool middle, bool inner) {
+        PrefabSpawner.setValidNavMeshLayers(outerNavMeshLayerName, outer);
+        PrefabSpawner.setValidNavMeshLayers(middleNavMeshLayerName, middle);
+        PrefabSpawner.setValidNavMeshLayers(innerNavMeshLayerName, inner);
     }
 
     void Update () {
